Binding a background or shadow object to a view should be cheap when that view is already bound. At the moment every bind does a locked write to a weak table shared by all views, even if the view has been bound many times or the same object is passed again. Repeated styling of live views therefore pays the full registration cost each time. Only the first bind of a view should need that write. The latest bound object must still receive the color, views that were never bound must still be ignored, and bound objects must not outlive their views.

Both per-view binds do the same thing: they call AddOrUpdate on a static ConditionalWeakTable and hand back a shared setter. The setter later looks the view up, sets the color on the object it finds and reapplies that object to the view. The lookup is needed because one setter serves every view. The unconditional table write is not, since after the first bind the view already has an entry and only the object behind it can differ.

AddOrUpdate is the expensive side of this table. It takes the table's internal lock, finds the key and then rewrites the weak entry, whereas TryGetValue reads without that lock. Because the tables are static, every view in the process goes through the same lock for its kind of object. A control that rebinds its background or shadow whenever its state changes probably does so far more often than it is created, so the rebind is the case worth making cheap. I have no measurements, so I treat this as removing work that is plainly redundant and claim no particular speedup.

The approach I settle on is to store a small mutable holder per view instead of the bound object itself. The first bind misses in the lookup, creates a holder around the object and stores it with AddOrUpdate. Every later bind finds that holder and assigns its Value field. The table entry is then written once per view under normal use, and replacing the object becomes a lookup plus a reference assignment.

A simpler idea is to look up first and skip the write only when the cached object is the same reference. That helps a caller that passes the same instance again, but a caller that creates a fresh ColorBackground or Shadow each time would pay for the lookup and for the locked write. The holder covers both. Another idea is to return a new setter that captures the object, which would remove the lookup from the color path as well. That allocates a setter and a delegate on each bind, and it changes what an earlier returned setter does after a rebind: today it picks up the newest object, and I want to keep that.

Take a view v bound first to background b1 and then to b2, after which the setter runs with red. Under the present lines both binds go through AddOrUpdate, the table ends up holding b2, and the setter turns b2 red and passes it to SetBackground. Under the new lines the first bind stores a holder whose Value is b1, the second finds it and sets Value to b2, and the setter reads b2 from the holder, turns it red and applies it. The outcome is identical, with one table write instead of two. If v is bound a thousand times from one thread, that is one table write instead of a thousand.

The shadow side has one more wrinkle. Its table is declared with object values, so the setter casts back to Shadow on each run, and a comment explains why the cast is safe. With a holder typed on Shadow the cast has no purpose, so the cast and its comment both go. The summary on the shadow bind also says that rebinding replaces the cached shadow through AddOrUpdate, which stops being true and needs new wording. Sharing one generic holder and one helper between the two tables keeps the two paths from drifting apart.

Lifetime stays as it is. The holder is the weak table's value, so it is kept alive by the view's entry exactly as the bound object is now, and it refers only to that object. When a rebind overwrites Value, the holder no longer references the previous object. A view with no entry still fails TryGetValue in the setter and is skipped, and a null view still makes the table throw on its key, only from the lookup rather than from the write.

There are two costs to accept. The first bind of a view now does a lookup and allocates a holder before its write, and the setter follows one extra field. Both are small beside a locked write on every rebind. On threading, I keep AddOrUpdate for the miss rather than Add, so two first binds racing on one view do not throw and the last write wins. Later assignments are plain reference writes, which are atomic, and views are probably only touched from the UI thread anyway.

A test should bind one view to two different objects in turn, invoke the returned setter, and check that only the second object gets the color, for backgrounds and for shadows. It should also check that a setter obtained from the first bind acts on the second object, that two views keep separate objects, and that invoking the setter on an unbound view does nothing. The extension methods that bind plain colors go through Color, BackgroundColor and BorderlineColor, which use neither table, so they get what they get today.

@@ -10,28 +10,60 @@
 
 internal static class ViewPropertySetters
 {
+    /// <summary>
+    /// The weak tables keep one holder per view for as long as the view lives. Binding the view
+    /// again changes the holder and leaves the table entry alone.
+    /// </summary>
+    private sealed class Holder<T>
+    {
+        public T Value;
+
+        public Holder(T value)
+        {
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Writing to a table takes its lock, so only the first bind of a view does that. Every later
+    /// bind is a lookup and a field write.
+    /// </summary>
+    private static void Remember<T>(ConditionalWeakTable<object, Holder<T>> cache, View view, T value)
+    {
+        if (cache.TryGetValue(view, out var holder))
+        {
+            holder.Value = value;
+        }
+        else
+        {
+            cache.AddOrUpdate(view, new Holder<T>(value));
+        }
+    }
+
     public static readonly PropertySetter<View, Color> BackgroundColor = new PropertySetter<View, Color>(
         TokenPropertyNames.Background,
         (view, value) => {
             view.BackgroundColor = value;
         });
 
-    private static ConditionalWeakTable<object, ColorBackground> s_backgroundCache = new ConditionalWeakTable<object, ColorBackground>();
+    private static ConditionalWeakTable<object, Holder<ColorBackground>> s_backgroundCache = new ConditionalWeakTable<object, Holder<ColorBackground>>();
     /// <summary>
     /// The background must be cached before the shared setter is returned, because the setter
     /// ignores any view without a cached background.
+    /// Binding a view again replaces the background in its holder.
     /// </summary>
     public static PropertySetter<View, Color> BackgroundObjectBind(View view, ColorBackground background)
     {
-        s_backgroundCache.AddOrUpdate(view, background);
+        Remember(s_backgroundCache, view, background);
         return BackgroundObject;
     }
 
     private static PropertySetter<View, Color> BackgroundObject = new PropertySetter<View, Color>(
         TokenPropertyNames.Background,
         (view, value) => {
-            if (s_backgroundCache.TryGetValue(view, out var background))
+            if (s_backgroundCache.TryGetValue(view, out var holder))
             {
+                var background = holder.Value;
                 background.Color = value;
                 view.SetBackground(background);
             }
@@ -49,15 +81,13 @@
             view.MultipliedColor = value;
         });
 
-    private static ConditionalWeakTable<object, object> s_shadowCache = new ConditionalWeakTable<object, object>();
+    private static ConditionalWeakTable<object, Holder<Shadow>> s_shadowCache = new ConditionalWeakTable<object, Holder<Shadow>>();
     private static PropertySetter<View, Color> ShadowColor = new PropertySetter<View, Color>(
         TokenPropertyNames.Shadow,
         (view, value) => {
-            if (s_shadowCache.TryGetValue(view, out var shadowObj))
+            if (s_shadowCache.TryGetValue(view, out var holder))
             {
-                // Only ShadowBind(View, Shadow) stores entries in this private table, so the cast
-                // to Shadow always holds.
-                var shadow = (Shadow)shadowObj;
+                var shadow = holder.Value;
                 shadow.Color = value;
                 view.SetShadow(shadow);
             }
@@ -76,11 +106,12 @@
     }
 
     /// <summary>
-    /// Binding a view again replaces its cached shadow through AddOrUpdate.
+    /// Binding a view again replaces the shadow in its holder, so a setter returned earlier for
+    /// that view also applies the new shadow.
     /// </summary>
     public static PropertySetter<View, Color> ShadowBind(View view, Shadow shadow)
     {
-        s_shadowCache.AddOrUpdate(view, shadow);
+        Remember(s_shadowCache, view, shadow);
         return ShadowColor;
     }
 }
